When a scan-kinetic section shows a time per well, the exported table puts a time column after every scan column. The measured values of one cycle are therefore never next to each other, so they cannot be selected or charted as one block in Excel. Callers should be able to set a `GroupTimeColumns` property on the mapper that keeps all scan columns together and puts the time columns behind them, each labelled with the scan it belongs to. Scan points without a column header must not land in another scan's column. Without the option the export stays as it is.

With a time per well, this mapper interleaves two kinds of column. `GetColHeader` returns the temperature text for index 0, the time text for every other even index, and a cell header for every odd index. `ToVirtualPoint` mirrors that by sending scan s to column 2s+2 and its time to column 2s+3. The layout is consistent, but no two scan values of a cycle are ever neighbours.

That matters because the target is a worksheet. Anyone who wants to chart a spectrum or select a cycle's values has to pick every second column by hand. The times are useful, but they rarely belong in the same range as the measured values. A block of values followed by a block of times serves that use much better.

Take a section with 3 cell headers. Today the header indexes read temperature, header 0, time, header 1, time, header 2, time. The values of scans 0, 1 and 2 go to columns 2, 4 and 6, and their times to columns 3, 5 and 7. With grouping the indexes read temperature, headers 0 to 2, then three times. The values go to columns 2, 3 and 4, and the times to columns 5, 6 and 7.

I make this an option and leave it off by default. The interleaved layout is what existing exports contain, and somebody's workbook formulas may well rest on those positions. The program creates this mapper with a parameterless constructor, so a property with a false default leaves that call compiling and getting today's columns. A constructor argument would force me to keep a second constructor for no benefit.

The property is a plain switch that is read whenever a header or a point is requested. `Init` does not need to know about it, so it can be set before or after `Init`. It must not change halfway through an export, though, because headers and points would then follow different layouts. I state that in its comment rather than building machinery to enforce it.

Grouping does not change how many columns there are. Per-well time still doubles the headers and adds one temperature column, so 3 headers give 7 columns in either arrangement. `GetColCount` therefore keeps its arithmetic, and only its comment needs rewording, since it currently speaks of a time column beside each header.

The time labels do need attention. In the interleaved layout every time column carries the same text, and its position after a scan column tells the reader which scan it belongs to. Once the times form their own block that clue is gone, and three identical labels in a row would be useless. In the grouped layout I append the cell header to the time text, so index 5 with 3 headers shows the time text followed by header 1. The interleaved labels stay exactly as they are.

The dangerous case is a scan number that has no cell header. With 3 headers, scan 3 today gets column 8 for its value and column 9 for its time, which lie to the right of everything else and overwrite nothing. With grouping the simple formula scan + 2 would give column 5, which is the time column of scan 0. That would silently replace a time with a measured value, and nobody would notice it in the sheet.

So in the grouped layout I return null for any scan below 0 or at or beyond the header count, for values and times alike. Returning null already is how the time case says that a layout has no column for a point, so this follows the existing convention. In the other layouts the check always passes, and such points keep the columns they get now.

I put the column arithmetic into small private helpers instead of adding another branch to each case. The relation between header index and point column is the fragile part here, and it is easier to verify when both directions stand next to each other. A header at index k belongs to column k+1. With 3 headers, scan 1 in the grouped layout has its value in column 3 and its time in column 6, which match header indexes 2 and 5.

One alternative is to reorder only the headers and points outside the mapper, after the table has been laid out. That would need knowledge of the per-well flag and the header count somewhere else, and it would separate two things that have to agree. The other alternative, dropping the time columns entirely, loses data that the section is explicitly set to display.

With per-cycle time there is a single time column per table and nothing to group. The scan value helper checks the per-well flag first and returns scan + 3 as before, so scan 2 still lands in column 5. The time case still returns null there. Setting the property on such a section has no effect, and its comment says so.

The grouped positions depend on `Section.GetCellHeaderCount()`, which I read each time rather than storing it. `GetColCount` asks for it in the same way, so the count and the positions cannot drift apart. It is probably a cheap call, but that still has to be checked for sections with many points. The interleaved and per-cycle paths do not make the extra call when placing points.

A test should pin both layouts with 3 headers. With the property off, value columns 2, 4, 6 and time columns 3, 5, 7 must hold, along with the plain time text. With it on, columns 2 to 4 and 5 to 7 must hold, every header at index k must describe the point in column k+1, and scan 3 must yield null for both its value and its time. A per-cycle section should give identical results with the property on and off.

@@ -4,7 +4,9 @@
  * temperature columns. Init must run first, because it sets the time-per-well flag and sizes the
  * per-subsection counters that GetRowCount and AddAdditionalHeader use. ToVirtualPoint places each
  * incoming point in that grid and GetColHeader labels the same columns, so the two have to change
- * together.
+ * together. With a time per well, GroupTimeColumns selects between time columns interleaved with the
+ * scan columns and time columns grouped behind them; the private helpers at the end of the class
+ * hold the column arithmetic for both directions.
  */
 using System;
 using Garlario.At.Common.Results;
@@ -23,6 +25,23 @@
     /// GetSubSectionCount.
     /// </summary>
     private int[] m_iAdditionalHeader;
+    /// <summary>
+    /// True when the time columns of the per-well layout stand together behind the scan columns.
+    /// </summary>
+    private bool m_bGroupTimeColumns = false;
+
+    /// <summary>
+    /// Selects the column order for sections that show a time per well. False, the default, puts
+    /// each time column right after its scan column. True puts all scan columns side by side and
+    /// the time columns behind them, each labelled with its cell header. Sections with a time per
+    /// cycle are not affected. Do not change the value between requesting headers and points of
+    /// the same export, because both depend on it.
+    /// </summary>
+    public bool GroupTimeColumns
+    {
+      get { return (m_bGroupTimeColumns); }
+      set { m_bGroupTimeColumns = value; }
+    }
 
     public override void Init()
     {
@@ -63,8 +82,8 @@
       int result = Section.GetCellHeaderCount();
 
       // Per-cycle time adds a time and a temperature column; per-well time doubles the headers for
-      // a time column beside each one and adds one temperature column. With 3 headers that gives
-      // 3+2=5 or 3*2+1=7.
+      // one time column each and adds one temperature column. With 3 headers that gives 3+2=5 or
+      // 3*2+1=7. Grouping the time columns only moves them, so the count stays the same.
       if (!m_bTimePerWell)
         result += 2;
       else
@@ -132,17 +151,17 @@
       int i = 0;
 
       // Header index k labels virtual column k+1 (see the ColHeader case in ToVirtualPoint). In
-      // the per-well layout 0 is temperature, even indexes are time columns and odd index k is
-      // cell header k/2, so index 3 gives header 1.
+      // the per-well layout 0 is temperature; the helpers tell time columns from scan columns for
+      // both column orders.
       if (m_bTimePerWell)
       {
         if (index == 0)
           return (DataProvider.GetText("Temp"));
 
-        if (index % 2 == 0)
-          return (DataProvider.GetText("TimePerWell"));
-
-        i = index / 2;
+        if (IsTimeHeader(index))
+          return (GetTimeHeader(index));
+
+        i = HeaderToScan(index);
       }
       else
       {
@@ -210,21 +229,16 @@
         case ExcelPoint.ContentTypes.MeanTime:
           return (null);
 
-        // Scan s goes to column s+3 with per-cycle time (after row header, time and temperature)
-        // or to 2s+2 with per-well time, leaving 2s+3 for its time value; scan 2 gives column 5 or
-        // 6.
+        // Scan 2 goes to column 5 with per-cycle time, to 6 with interleaved and to 4 with grouped
+        // time columns. Grouped columns have no place for a scan without a cell header.
         case ExcelPoint.ContentTypes.ScanData:
+          if (!HasScanColumn(point.Scan))
+            return (null);
+
           result = new ExcelPoint(point);
           result.Row = (CycleToColumn(point.Cycle));
           result.Row += 2; //als Tabellenkopf kommt noch der ColHeader hinzu!
-          if (!m_bTimePerWell)
-            result.Col = (point.Scan + 3);
-          else
-          {
-            result.Col = (point.Scan);
-            result.Col *= 2;
-            result.Col += 2;
-          }
+          result.Col = ScanToValueColumn(point.Scan);
           {
             // The subsection comes from the incoming point's own column and row; a column of -1
             // yields the cell count, and a negative index is raised to 0.
@@ -233,17 +247,16 @@
           }
           break;
 
-        // Time values only get columns in the per-well layout, each right after its scan column.
+        // Time values only get columns in the per-well layout, either right after their scan
+        // column or grouped behind all scan columns.
         case ExcelPoint.ContentTypes.ScanTime:
-          if (!m_bTimePerWell)
+          if (!m_bTimePerWell || !HasScanColumn(point.Scan))
             return (null);
 
           result = new ExcelPoint(point);
           result.Row = (CycleToColumn(point.Cycle));
           result.Row += 2; //als Tabellenkopf kommt noch der ColHeader hinzu!
-          result.Col = point.Scan;
-          result.Col *= 2;
-          result.Col += 3;
+          result.Col = ScanToTimeColumn(point.Scan);
           {
             int i = ToIndex(point.Col, point.Row);
             result.SubSection = (Math.Max(0, i));
@@ -359,5 +372,83 @@
       int i = cycle - 1;
       return (i);
     }
+
+    /// <summary>
+    /// False only for a scan without a cell header while the time columns are grouped; its value
+    /// would otherwise land in the time column of another scan.
+    /// </summary>
+    private bool HasScanColumn(int scan)
+    {
+      if (!m_bTimePerWell || !m_bGroupTimeColumns)
+        return (true);
+
+      return (scan >= 0 && scan < Section.GetCellHeaderCount());
+    }
+
+    /// <summary>
+    /// Virtual column of a scan value. Column 0 holds the row headers, followed by time and
+    /// temperature with per-cycle time, or by temperature alone with per-well time.
+    /// </summary>
+    private int ScanToValueColumn(int scan)
+    {
+      if (!m_bTimePerWell)
+        return (scan + 3);
+
+      if (m_bGroupTimeColumns)
+        return (scan + 2);
+
+      return (scan * 2 + 2);
+    }
+
+    /// <summary>
+    /// Virtual column of a scan's time value in the per-well layout. With 3 cell headers, scan 1
+    /// gives column 5 interleaved and column 6 grouped.
+    /// </summary>
+    private int ScanToTimeColumn(int scan)
+    {
+      if (m_bGroupTimeColumns)
+        return (scan + 2 + Section.GetCellHeaderCount());
+
+      return (scan * 2 + 3);
+    }
+
+    /// <summary>
+    /// True when a header index above 0 labels a time column of the per-well layout.
+    /// </summary>
+    private bool IsTimeHeader(int index)
+    {
+      if (m_bGroupTimeColumns)
+        return (index > Section.GetCellHeaderCount());
+
+      return (index % 2 == 0);
+    }
+
+    /// <summary>
+    /// Cell header index for a header index of the per-well layout. Grouped time columns are
+    /// resolved too; interleaved ones need no cell header and are not asked for.
+    /// </summary>
+    private int HeaderToScan(int index)
+    {
+      if (!m_bGroupTimeColumns)
+        return (index / 2);
+
+      if (IsTimeHeader(index))
+        return (index - 1 - Section.GetCellHeaderCount());
+
+      return (index - 1);
+    }
+
+    /// <summary>
+    /// Label of a time column. A grouped time column does not stand beside its scan column, so it
+    /// also names the cell header.
+    /// </summary>
+    private string GetTimeHeader(int index)
+    {
+      string result = DataProvider.GetText("TimePerWell");
+      if (m_bGroupTimeColumns)
+        result += " " + Section.GetCellHeader(HeaderToScan(index));
+
+      return (result);
+    }
   }
 }
